The Effective, Created and Reversed columns of the reversed transactions report carry date formats, but their cells are filled with text. That text follows the culture of the machine running the report and includes seconds, and an effective date even shows a midnight time. In the spreadsheet such values cannot be relied on to sort, filter or calculate as dates. These columns should hold real dates, shown as dd/MM/yyyy for Effective and dd/MM/yyyy HH:mm for the other two, in columns wide enough to show them. A date that a spreadsheet cannot represent should still appear as the text it gives today.

The row loader takes the values at indexes 2, 3 and 4, calls SQLObjectGetDateTime on each, and passes the result of a bare ToString() to setCellValue. The cell therefore receives a string. The header writer, meanwhile, gives the matching columns the formats "dd/MM/yyyy" and "dd/MM/yyyy HH:mm". A date format acts on a numeric date value and has no effect on text, so the two halves of the report disagree about what these columns contain.

The bare ToString() uses the general pattern of the current culture, and that pattern includes the time with seconds. Take a transaction created on 5 March 2024 at 14:30:00. Under a typical British culture the cell is given "05/03/2024 14:30:00", and under a typical American one "3/5/2024 2:30:00 PM". Neither is what the column format asks for, and the second is easily misread by someone expecting the day first. An effective date stored at midnight gains a meaningless 00:00:00 or 12:00:00 AM.

Ordering suffers as well. With the British text, 10 February 2024 starts with "10/02" and 5 March 2024 starts with "05/03", so an ascending text sort puts March ahead of February. For a report about when things were reversed and by whom, sorting on the Reversed column is one of the first things a reader does, and a wrong order there is easy to miss.

One possibility I have to allow for is that setCellValue, or the library under it, tries to recognise dates inside strings. If so, some of these cells may already end up as dates. Even then the outcome would rest on a round trip through culture-dependent text, which is a poor foundation. It also matters for choosing the remedy, because any new text I produced would pass through the same guesswork.

That is why I do not simply call ToString with the column's pattern. It would look right and is the smallest step, but the cells would remain text and still sort by day number. If strings are parsed on the way in, "05/03/2024" under an American culture would become 3 May, which is worse than what happens now. Writing a value that needs no interpretation avoids both problems.

Spreadsheets store a date as a count of days with the time as a fraction, and DateTime.ToOADate gives exactly that count. Passing a DateTime straight to setCellValue would read more naturally, but I do not know that it accepts one. The section total is a decimal that ends up on the sheet, so a decimal is probably accepted, and I cast the serial to decimal for that reason. For 5 March 2024 at 14:30 the value is 45356.6041666667, which the column format shows as 05/03/2024 14:30. 10 February 2024 at midnight becomes 45332, correctly below it.

The cast from double to decimal keeps about fifteen significant digits. With five digits taken by the day count, ten remain for the fraction, which resolves time to a small part of a millisecond. That is far finer than the minutes these columns display, so the conversion loses nothing a reader could notice. The effective date keeps any time of day it has in the underlying value, and the format merely hides it.

Not every DateTime has a usable serial. Excel treats 1900 as a leap year, so its day numbers only line up with ToOADate from 1 March 1900 onward, and ToOADate throws for most dates before the year 100. It also returns zero for DateTime.MinValue, which would appear as a nonsense day at the start of 1900. A missing database date might come back as that minimum value, though this depends on SQLObjectGetDateTime and still has to be checked. For anything before 1 March 1900 I keep the present ToString() text, so such a row neither fails nor shows an invented date.

The three date cells need the same decision, so it belongs in one small private method, writeDateCell, that writes at mRow and mCol and then advances mCol by one. The loader currently increments the cursor after each of these cells, and keeping that step inside the method means the name in column 6 still lands where it does now. The two format strings and the cut-off date become named members beside the total field, so the formats the header applies are stated once.

Column width now matters in a way it did not for text. A number or date too wide for its column is drawn as a run of hash signs, whereas long text is merely clipped or spills over. Effective is 8 wide for a ten-character date, and Created and Reversed are 13 wide for sixteen characters. The small font may make these just fit, but I would rather not depend on it, so they go to 11 and 16. Together that adds nine units of width, which should be looked at once in a printed copy.

The web API controller creates a ReversedTransactions, awaits GetReversedTransactionsReport with two dates and takes the returned model. Neither the signature nor that usage is affected. What does change for consumers is the cell type, so whatever Converter does with the sheet should be checked: if it reads raw cell values rather than formatted ones, it would probably pick up serial numbers. The left alignment of the date columns stays, so dates do not jump to the right edge.

A test should load a row dated 5 March 2024 14:30 and assert that the Created cell is numeric, equals that moment, and formats as 05/03/2024 14:30, both under an American and a British current culture. A second case should use DateTime.MinValue and expect the same text as today with no exception. A third should confirm that the type name still sits in column 6, because the cursor movement has shifted into the shared method.

@@ -37,6 +37,19 @@
         /// Running sum of the Amount column for the section currently being written.
         /// </summary>
         private decimal mTotalAmount = 0;
+        /// <summary>
+        /// Display format of the Effective column, which shows the day only.
+        /// </summary>
+        private const string mDateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Display format of the Created and Reversed columns, which show the time to the minute.
+        /// </summary>
+        private const string mDateTimeFormat = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// Earliest date written as a date serial. Excel counts a 29 February 1900 that never
+        /// existed, so its day numbers only agree with DateTime.ToOADate from 1 March 1900 on.
+        /// </summary>
+        private static readonly DateTime mFirstSerialDate = new DateTime(1900, 3, 1);
 
         /// <summary>
         /// Produces the report for pStartDate through pEndDate. Each section compares mRow before
@@ -227,14 +240,12 @@
                         mCol = mCol + 1;
                     }
 
-                    // Effective, created and reversed dates are written as text produced by
-                    // DateTime.ToString in the current culture.
-                    mExcelView.setCellValue(mRow, mCol, lRow[2].SQLObjectGetDateTime().ToString());
-                    mCol++;
-                    mExcelView.setCellValue(mRow, mCol, lRow[3].SQLObjectGetDateTime().ToString());
-                    mCol++;
-                    mExcelView.setCellValue(mRow, mCol, lRow[4].SQLObjectGetDateTime().ToString());
-                    mCol++;
+                    // Effective, created and reversed dates are written as date values, so the
+                    // column formats set with the header decide how they are shown. Each call
+                    // moves mCol on by one.
+                    writeDateCell(lRow[2].SQLObjectGetDateTime());
+                    writeDateCell(lRow[3].SQLObjectGetDateTime());
+                    writeDateCell(lRow[4].SQLObjectGetDateTime());
 
                     // Column 6 gets the name or description of the cached product, levy, payment
                     // type or expense type matching the ID at index 5. Only the branch for the
@@ -303,6 +314,25 @@
         }
 
         /// <summary>
+        /// Writes pDate at mRow and mCol and moves mCol to the next column. The cell gets the date
+        /// serial, so it sorts and filters as a date and does not depend on the current culture.
+        /// </summary>
+        private void writeDateCell(DateTime pDate)
+        {
+            if (pDate >= mFirstSerialDate)
+            {
+                // Whole days before the decimal point, time of day after it.
+                mExcelView.setCellValue(mRow, mCol, (decimal)pDate.ToOADate());
+            }
+            else
+            {
+                // No matching serial exists for these dates, so they stay readable as text.
+                mExcelView.setCellValue(mRow, mCol, pDate.ToString());
+            }
+            mCol++;
+        }
+
+        /// <summary>
         /// Writes a bold report-name row and a bold "Generated on" row in dd/MM/yyyy HH:mm:ss
         /// format, then skips a row, so mRow advances by three.
         /// </summary>
@@ -347,18 +377,20 @@
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
             mExcelView.setCellValue(mRow, mCol++, "Account");
 
-            mExcelView.setColWidth(mCol, 8);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
+            // The date columns must fit their whole format: a date value that is too wide for its
+            // column is displayed as hash signs instead of being clipped like text.
+            mExcelView.setColWidth(mCol, 11);
+            mExcelView.setColFormat(mCol, mDateFormat);
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
             mExcelView.setCellValue(mRow, mCol++, "Effective");
 
-            mExcelView.setColWidth(mCol, 13);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy HH:mm");
+            mExcelView.setColWidth(mCol, 16);
+            mExcelView.setColFormat(mCol, mDateTimeFormat);
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
             mExcelView.setCellValue(mRow, mCol++, "Created");
 
-            mExcelView.setColWidth(mCol, 13);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy HH:mm");
+            mExcelView.setColWidth(mCol, 16);
+            mExcelView.setColFormat(mCol, mDateTimeFormat);
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
             mExcelView.setCellValue(mRow, mCol++, "Reversed");
 
